The base class for custom profile property creation data sets up its backing table and row separately in each constructor and again after deserialization, and the constructor that takes an identity key and a property name repeats what the two property setters do. The identity getter also finds its column through a different route than the name getter. Anyone changing how the row is set up has to find and match every copy. Please bring this down to one definition of each step. Constructors, property results, null handling, exceptions and the serialized form must all stay as they are.

This class is a thin typed wrapper around a single dataset row. Every instance needs two things to agree: the row that holds the values, and the table whose typed columns describe that row. The present code establishes that pair in four places, and each place does it in its own words, which is the root of the awkwardness.

The parameterless constructor and the one taking an identity key and a name both build a fresh CustomProfilePropertiesDataTable and ask it for a row through NewCustomProfilePropertyRow. The deserialization callback builds the same kind of table but goes through the untyped NewRow and casts the result. The constructor that receives a row takes the opposite direction and derives the table from the row. Nothing in these lines suggests that the callback wants a different kind of row; it looks like the same step written by another route.

Two ideas sit underneath all four places. One is making an empty detached row that owns a private table. The other is adopting a row together with the table it belongs to. If each idea has one home, the constructors become a matter of choosing which row to adopt, and the callback becomes the same choice followed by restoring the saved values.

I want the adopting step to be an ordinary private method and not only the body of the row constructor. Chaining constructors covers the three constructors nicely, but the deserialization callback runs on an object whose constructors are bypassed, so it cannot chain to anything. A method that sets both fields serves the row constructor and the callback alike, and the cast of the row's table is then written once.

The row factory has to be static, because a constructor initializer cannot call an instance method on the object being built. That suits it anyway: it needs no instance state, and it must not share any. Each call has to create a new table, since two creation objects sharing one would be tied together in a way they are not today. I considered keeping one static table as the source of rows and rejected it for exactly that reason.

The constructor with the key and the name also writes the two columns directly, converting the key to its Guid string just as the IdentityIdKey setter does. It can assign through the two properties instead. Neither property is virtual, so no derived class can step into the middle of construction, and the columns are written in the same order. A null key still fails on reading its Id, as it does now, only one call deeper.

Take a key whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the name Nickname. Under the present constructor the row ends up with that Guid text in IdentityId and Nickname in PropertyName, detached from its new table. Under the new lines the factory supplies the detached row, the adopting method records it and its table, and the setters store the same two strings. Reading IdentityIdKey back parses that text into the same Guid in both versions.

The identity getter is the other uneven spot. It reaches the column name by casting row.Table, while the name getter uses the table field, and both branches repeat the long call to Create with only the Guid differing. Choosing the Guid first and calling Create once says the same thing more plainly, and going through the table field makes the two getters alike. Since this class always sets the table from the row, both routes lead to the same column.

The fields are protected internal, so a derived class could in principle replace the row without the table. I keep the null test by column name and avoid the overload that takes a column object, because a column object from another table would be refused, whereas a name is still found in any table of the same type. CustomProfileStringPropertyCreationData and CustomProfileStreamPropertyCreationData derive from this class, and it is worth checking that neither reassigns one field alone.

The null behaviour must not shift. When the identity column is null, the present getter passes Guid.Empty to Create; the new one picks Guid.Empty in the conditional and passes it to the same method. When it is not null, the text is parsed as before, so malformed text fails in the same Guid constructor. For the name, a null column gives an empty string either way, and a column holding Nickname gives Nickname. The conditional evaluates only the chosen side, so the typed accessor is still never touched for a null column.

It is tempting to shorten the fully qualified type in the Create call while I am here. That does not work: this class has a property called IdentityKey whose type is IdentityIdKey, so the bare name would bind to the property and not to the type. I leave the full name and put a short comment beside it, because it looks like clutter and the next reader might otherwise try to trim it.

Serialization needs care, because saved data may depend on it. The private values array is the field that carries the row's contents, and I neither rename it nor introduce any new instance field, so the binary shape is untouched. The new members are private methods, which the XML serializer ignores. On deserialization the row is still created first and filled from values afterwards, so the typed columns exist before the array is applied. The typed row method is probably only a cast around NewRow, which would make the swap in the callback neutral.

Some comments need to move with the code they describe. The remark that the row stays detached belongs with the factory, the warning about the cast belongs with the adopting method, and the note on the Guid string form belongs with the setter that now does the only conversion. The constructors keep their signatures, so manager methods such as CreateCustomProfileProperty go on accepting the same type without any change on their side.

Tests should pin the observable results, not the helpers. Two parameterless instances should expose rows from different tables, each detached. The key and name constructor should round-trip both values, and an instance built around an existing row should return that very row from Row. Null columns should read as a Guid.Empty key and an empty string. A binary round trip should preserve both values, and reading the properties afterwards would confirm that the table and row were set up together.

@@ -35,8 +35,7 @@
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) {
-            table = new SecurityModelDataSet.CustomProfilePropertiesDataTable();
-            row = (SecurityModelDataSet.CustomProfilePropertyRow)table.NewRow();
+            AttachRow(NewDetachedRow());
             row.ItemArray = values;
         }
 
@@ -44,35 +43,25 @@
         /// <p>Used for serialization and not intended for general consumption.</p>
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public CustomProfilePropertyCreationData() {
-            // Each parameterless instance gets its own empty table and a detached row; the row is
-            // not added to the table.
-            this.table = new SecurityModelDataSet.CustomProfilePropertiesDataTable();
-            this.row = this.table.NewCustomProfilePropertyRow();
+        public CustomProfilePropertyCreationData()
+            : this(NewDetachedRow()) {
         }
 
         /// <summary>
         /// <p>Constructor that takes an <see cref="LanlaNex.Platform.Security.DataManagement.IdentityIdKey">IdentityIdKey</see> and a string containing the property name. This is an abstract class and only instances of derrived classes can be created.</p>
         /// </summary>
-        internal CustomProfilePropertyCreationData(IdentityIdKey identityIdKey, string propertyName) {
-            // A private table gives the new row its typed columns; the row stays detached until
-            // someone adds it.
-            this.table = new SecurityModelDataSet.CustomProfilePropertiesDataTable();
-            this.row = this.table.NewCustomProfilePropertyRow();
-            // The identity is stored as its Guid string form, which the IdentityIdKey getter
-            // parses back.
-            this.row.IdentityId = identityIdKey.Id.ToString();
-            this.row.PropertyName = propertyName;
+        internal CustomProfilePropertyCreationData(IdentityIdKey identityIdKey, string propertyName)
+            : this(NewDetachedRow()) {
+            // The property setters own the conversion to column values.
+            this.IdentityIdKey = identityIdKey;
+            this.PropertyName = propertyName;
         }
 
         /// <summary>
         /// <p>Constructor that takes a <see cref="SecurityModelDataSet.CustomProfilePropertyRow">CustomProfilePropertyRow</see>. This is an abstract class and only instances of derrived classes can be created.</p>
         /// </summary>
         internal CustomProfilePropertyCreationData(SecurityModelDataSet.CustomProfilePropertyRow row) {
-            // Adopts the row's own table so column lookups match the row; the row must belong to a
-            // typed CustomProfilePropertiesDataTable or this cast throws.
-            this.table = (SecurityModelDataSet.CustomProfilePropertiesDataTable) row.Table;
-            this.row = row;
+            AttachRow(row);
         }
         
         /// <summary>
@@ -81,14 +70,14 @@
         public IdentityIdKey IdentityIdKey {
             get {
                 // A null identity column reads as a key built from Guid.Empty instead of throwing.
-                if (!row.IsNull(((SecurityModelDataSet.CustomProfilePropertiesDataTable)this.row.Table).IdentityIdColumn.ColumnName)) {
-                    return (IdentityIdKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(new System.Guid(row.IdentityId));
-                }
-                else {
-                    return (IdentityIdKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(System.Guid.Empty);
-                }
+                System.Guid id = row.IsNull(this.table.IdentityIdColumn.ColumnName)
+                    ? System.Guid.Empty
+                    : new System.Guid(row.IdentityId);
+                // The type name is written in full because the IdentityKey property hides it here.
+                return (IdentityIdKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(id);
             }
             set {
+                // The identity is stored as its Guid string form, which the getter parses back.
                 row.IdentityId = value.Id.ToString();
             }
         }
@@ -113,12 +102,7 @@
         public string PropertyName {
             get {
                 // A null name reads as an empty string, so callers never see DBNull.
-                if (!row.IsNull(this.table.PropertyNameColumn.ColumnName)) {
-                    return row.PropertyName;
-                }
-                else {
-                    return "";
-                }
+                return row.IsNull(this.table.PropertyNameColumn.ColumnName) ? "" : row.PropertyName;
             }
             set {
                 // A null value may be refused by the typed row setter, depending on how the column
@@ -137,5 +121,32 @@
                 return this.row;
             }
         }
+
+        /// <summary>
+        /// Creates an empty row for an instance that has no row of its own yet. Every call builds
+        /// a private table, which gives the row its typed columns; the row stays detached until
+        /// someone adds it.
+        /// </summary>
+        /// <returns>
+        /// A detached row whose Table property leads to the new table.
+        /// </returns>
+        private static SecurityModelDataSet.CustomProfilePropertyRow NewDetachedRow() {
+            SecurityModelDataSet.CustomProfilePropertiesDataTable newTable =
+                new SecurityModelDataSet.CustomProfilePropertiesDataTable();
+            return newTable.NewCustomProfilePropertyRow();
+        }
+
+        /// <summary>
+        /// Points this instance at a row and at the table that row belongs to. This class sets the
+        /// two fields only here, so that column lookups match the row.
+        /// </summary>
+        /// <param name="newRow">
+        /// The row to adopt. It must belong to a typed CustomProfilePropertiesDataTable or the
+        /// cast throws.
+        /// </param>
+        private void AttachRow(SecurityModelDataSet.CustomProfilePropertyRow newRow) {
+            this.table = (SecurityModelDataSet.CustomProfilePropertiesDataTable) newRow.Table;
+            this.row = newRow;
+        }
     }
 }
